The trust-check wrapper always tells WinVerifyTrust to show no UI, so a caller that wants the user to see the standard trust dialog has no way to ask for it. Callers should be able to opt in, while existing calls stay silent.

Right now the constructor hard-codes `dwUIChoice = WTD_UI_NONE`, and the only other UI-related constant in the struct is that one. The remarks also say the structure "asks for no UI". That is the right default for a background check such as the auto-update path, which builds the structure from a file info and disposes it afterwards. But an interactive caller that wants the trust provider to show its dialog cannot get it without changing the shared struct.

I will add a second constructor that takes a `bool showUI`. It sets `dwUIChoice` to `WTD_UI_ALL` (value 1) when true and to `WTD_UI_NONE` (value 2) when false. The existing one-argument constructor chains to it with `false`, so `new WINTRUST_DATA(fileInfo)` still produces exactly the same field values. I considered exposing a raw `uint` for the UI choice, which would also cover the "no bad" and "no good" modes. The other flag and choice fields, though, are set from private constants, and a boolean keeps callers from passing arbitrary numbers into the native structure. If the finer modes are ever needed, this can grow into a small enum later.

Examples: `new WINTRUST_DATA(info)` gives `dwUIChoice == 2` before and after the change. `new WINTRUST_DATA(info, true)` gives `dwUIChoice == 1`. `cbStruct`, `pFile` allocation, the revocation fields and `dwUIContext` are untouched, and `Dispose` stays as it is, because the new parameter owns no memory. If the caller wants UI, the `hwnd` it passes to WinVerifyTrust should probably be a real window handle rather than zero, but that is the caller's concern. The struct only records the choice. The class remarks need a small fix so they no longer claim UI is never requested.

A test should check that the one-argument constructor still yields `dwUIChoice == 2`, that `showUI: true` yields 1, and that `showUI: false` matches the one-argument form field for field. Each instance must still be disposed so that `pFile` is freed.

@@ -10,8 +10,8 @@
     /// </summary>
     /// <remarks>
     /// The WINTRUST_DATA structure is used when calling WinVerifyTrust to pass necessary information
-    /// into the trust providers. Here it always points at a single file, asks for no UI and no
-    /// revocation checks.<br/>
+    /// into the trust providers. Here it always points at a single file, asks for no UI unless the
+    /// caller requests it, and asks for no revocation checks.<br/>
     /// <br/>
     /// This structure contains references that must be cleaned up with dispose
     /// </remarks>
@@ -19,6 +19,7 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct WINTRUST_DATA : IDisposable
 	{
+		private const uint WTD_UI_ALL = 1;
 		private const uint WTD_UI_NONE = 2;
 		private const uint WTD_REVOKE_NONE = 0;
 		private const uint WTD_CHOICE_FILE = 1;
@@ -40,15 +41,25 @@
 
 
         /// <summary>
+        /// Constructor; WinVerifyTrust shows no UI
+        /// </summary>
+        /// <param name="fileInfo">The file to check; it is copied into unmanaged memory</param>
+        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            : this(fileInfo, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fileInfo">The file to check; it is copied into unmanaged memory</param>
-        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+        /// <param name="showUI">When true, WinVerifyTrust may display its trust dialogs to the user</param>
+        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, bool showUI)
         {
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
             pPolicyCallbackData = IntPtr.Zero;
             pSIPClientData = IntPtr.Zero;
-            dwUIChoice = WTD_UI_NONE;
+            dwUIChoice = showUI ? WTD_UI_ALL : WTD_UI_NONE;
             fdwRevocationChecks = WTD_REVOKE_NONE;
             dwUnionChoice = WTD_CHOICE_FILE;
 
